ListDictionary does more work than it should when a key is already known. Replacing the value of an existing key, or removing an entry, searches all the keys from the front, even though the class also holds a hash map. Each value is also stored twice, and the two copies must be kept in step by hand. Replacing a value should cost about the same whatever the number of entries, removal should not have to search for its key, and each value should be held once. Order, results and exceptions must stay as they are for callers.

The class keeps three collections: `map` from key to value, plus the parallel lists `keys` and `values`. The map can say at once whether a key exists, but it cannot say where that key sits in the order. So when `Add` finds the key present, it calls `keys.IndexOf(key)` to find the slot in `values`, and `Remove` opens with the same call. The hash lookup answers half the question and a linear scan answers the other half.

The second awkwardness is that a value lives in both `map` and `values`. `Add` has to write to both on every path: into the list slot or the end of the list, and then into the map. `Remove` has to take something out of three places. Nothing is wrong with the results today, but every method that changes the contents carries the burden of keeping three collections consistent.

Both problems have one cause, which is that the map does not know positions. I want the map and the ordered list to share one small object per key, holding the value and its current index. I call it `Entry`, private and nested, with `Value` and `Index`. The map becomes key to `Entry`, the list becomes a `List<Entry>`, and the separate key list has no purpose any more, because its only job was to be searched.

Take keys 10, 20 and 30 with values a, b and c. Under the present lines, `Add(20, x)` passes `ContainsKey`, then `IndexOf` compares against 10 and 20, returns 1, and x goes into `values[1]` and again into the map. With a thousand entries, replacing the last one takes a thousand key comparisons. Under the new lines, `TryGetValue` hands back the shared entry and its `Value` is set to x. The list sees it too, since it holds the same object, so the order remains a, x, c and the cost no longer depends on the count.

Removal needs more care, because the stored positions must follow the list. Starting again from a, b, c, `Remove(10)` fetches the entry with `Index` 0, drops it from the map and the list, and leaves entries that still say 1 and 2. I therefore walk from the vacated slot to the end and renumber them to 0 and 1. If that step were missed, a following `Remove(30)` would ask the list to remove slot 2 out of two entries and throw. Removing the middle entry and then the last one would fail in the same way.

So removal stays linear in the worst case, and I don't want to claim otherwise. What goes away is the search, and the renumbering is a plain integer write per following entry, with no hashing or key comparison. Removing the last entry does no renumbering at all, and removing a missing key becomes a single lookup instead of a scan over everything. Removing the first of many entries is the case that gets somewhat dearer, since the scan used to stop at once there, while the list already had to shift its contents.

A simpler-looking alternative is a map from key to index beside the existing two lists. Then each removal would have to write a new index into the map for every later key, which means hashing each of them, and the key list would have to survive just for that. A linked list would make removal cheap but ruin access by index, and callers do loop from 0 to `Count` and use `GetAt`. The shared entry costs one extra object per key and one extra reference to follow on reads, which I find acceptable for dropping the duplicate value and the key list.

One edge case could change by accident. `Remove` with a null key returns quietly today, because `IndexOf` gives -1, whereas `TryGetValue` throws on null. I test for null first so the quiet return survives; for a value type such as `int` that test is simply false. `Add` with a null key already throws from `ContainsKey`, and `TryGetValue` throws the same `ArgumentNullException`, so nothing is needed there. `GetWithKey` still indexes the map and so still throws `KeyNotFoundException`, and `GetAt` still relies on the list's own range check.

`Values` can no longer be a bare `ToArray`, since the list holds entries. I fill an array of the right length directly rather than converting to a second list and copying that, which would allocate twice. Callers that loop over `Values` still get a fresh snapshot, so one that removes entries while looping is as safe as before. The public signatures do not move, which matters because route, student, cash-flow and sound code all use this type.

Tests should pin the order after a replacement, with `GetAt`, `GetWithKey` and `Values` all agreeing on the new value. The most valuable one removes the first entry, then the last, then adds a new key and removes it again, checking `Count` and the order at each step, because that exercises the renumbering. I would add removal of a missing key and of a null string key, both leaving the contents alone, and a `Clear` followed by fresh additions, where positions must start from 0 again.

@@ -7,16 +7,24 @@
     /// </summary>
     public class ListDictionary<K, V>
     {
-        private readonly Dictionary<K, V> map = new Dictionary<K, V>();
-        private readonly List<K> keys = new List<K>();
-        private readonly List<V> values = new List<V>();
+        /// <summary>
+        /// A value and its position in insertion order, shared by the map and the list.
+        /// </summary>
+        private class Entry
+        {
+            public V Value;
+            public int Index;
+        }
+
+        private readonly Dictionary<K, Entry> map = new Dictionary<K, Entry>();
+        private readonly List<Entry> entries = new List<Entry>();
 
         /// <summary>
         /// The number of entries.
         /// </summary>
         public int Count
         {
-            get { return values.Count; }
+            get { return entries.Count; }
         }
 
         /// <summary>
@@ -24,7 +32,15 @@
         /// </summary>
         public V[] Values
         {
-            get { return values.ToArray(); }
+            get
+            {
+                V[] result = new V[entries.Count];
+                for (int i = 0; i < result.Length; ++i)
+                {
+                    result[i] = entries[i].Value;
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -32,16 +48,17 @@
         /// </summary>
         public void Add(K key, V value)
         {
-            if (map.ContainsKey(key))
+            Entry entry;
+            if (map.TryGetValue(key, out entry))
             {
-                values[keys.IndexOf(key)] = value;
+                entry.Value = value;
             }
             else
             {
-                keys.Add(key);
-                values.Add(value);
+                entry = new Entry { Value = value, Index = entries.Count };
+                map.Add(key, entry);
+                entries.Add(entry);
             }
-            map[key] = value;
         }
 
         /// <summary>
@@ -49,14 +66,19 @@
         /// </summary>
         public void Remove(K key)
         {
-            int index = keys.IndexOf(key);
-            if (index < 0)
+            Entry entry;
+            // The map throws on a null key, which can never have an entry.
+            if (key == null || !map.TryGetValue(key, out entry))
             {
                 return;
             }
-            keys.RemoveAt(index);
-            values.RemoveAt(index);
             map.Remove(key);
+            entries.RemoveAt(entry.Index);
+            // Every later entry has moved down by one.
+            for (int i = entry.Index; i < entries.Count; ++i)
+            {
+                entries[i].Index = i;
+            }
         }
 
         /// <summary>
@@ -65,8 +87,7 @@
         public void Clear()
         {
             map.Clear();
-            keys.Clear();
-            values.Clear();
+            entries.Clear();
         }
 
         /// <summary>
@@ -82,7 +103,7 @@
         /// </summary>
         public V GetAt(int index)
         {
-            return values[index];
+            return entries[index].Value;
         }
 
         /// <summary>
@@ -90,7 +111,7 @@
         /// </summary>
         public V GetWithKey(K key)
         {
-            return map[key];
+            return map[key].Value;
         }
     }
 }
